When FSFile checks whether a file can be opened for writing, the only answer is yes or no. A file that is gone, one that another process still holds, and one the current user may not write to all look the same, and the cause is dropped. Code that waits for files therefore cannot tell a short delay from a file that will never be ready. After a check, the file object should let callers read what was found, for its current path only. The yes or no answer must stay as it is, and the finding should not be saved.

IsWritable has three ways out and only two answers. It returns true after File.OpenWrite succeeds and the stream is closed. It returns false when the path is empty or FileName.SafeFileExists says no, and it returns false again from a catch that takes every Exception. The two false results mean quite different things, and the second one already covers several causes of its own.

The cause is known for a moment and then lost. The catch block holds the exception, but it only passes ex.Message to IfDebug, and that method has an empty body. So nothing reaches the caller except false. I know that FSFileQueue loops with while (!file.IsWritable()), and a loop like that has no means of separating a file that is still being copied from one that was deleted or is write-protected.

What I want is a small, readable finding next to the existing answer. I add an enum, FSFileWriteState, with Unknown, Writable, Missing, Blocked, Denied and Failed, and a read-only property LastWriteState on FSFile. IsWritable fills it on every way out. Unknown comes first, so it is also the value a field of this type has by default, which fits an object that has never been checked.

I considered changing the return type of IsWritable to the enum instead. That would break the negated calls in the queue, and this change should not force them to move. An out parameter has the same drawback. Keeping the exception itself in a property would be less work, but then the missing-file case, which raises no exception at all, would have nothing to show, and each caller would have to sort exception types for itself.

The sorting goes into one private static method, GetFailedState, so the single catch stays single and the IfDebug call is not repeated. The order of the tests matters there. DirectoryNotFoundException and DriveNotFoundException both derive from IOException, so they have to be looked at before the general IOException test, or a vanished folder would be reported as Blocked. UnauthorizedAccessException is not an IOException, so its position is free. Anything else becomes Failed.

Blocked needs careful wording. A sharing violation from another process arrives as a plain IOException, and that is the usual reason for landing there, but it is not the only possible one. I do not want to compare platform error codes to be more exact, since those differ between systems. The comment on the value therefore says that the file is most likely in use, and does not promise it. Denied covers both missing rights and a file marked read-only, because OpenWrite reports both with the same exception type.

Take a file object whose FilePath is the empty string. Today IsWritable skips the open and returns false, and that is all anyone learns. With the change it still returns false, and LastWriteState is Missing. I treat no path and no file alike, because in both cases there is nothing to open, and I say so in a comment above the condition.

Now take /in/a.pdf, existing but read-only for the current user. Today OpenWrite throws UnauthorizedAccessException, the catch swallows it and the result is false, exactly as for the empty path. Afterwards the result is still false but the state is Denied. If the same file is merely held open by another process on a system that enforces sharing, the exception is an IOException and the state is Blocked. Once that process lets go, the next check returns true and the state moves to Writable.

A finding belongs to a path, so it must not survive a change of path. The FilePath setter resets the state to Unknown, and it does so right after the new value is stored and before the hash is computed. That order matters a little: a null value makes the GetHashCode call throw, and by then the old finding is already gone along with the old path. Assigning the same path again also resets it, which is harmless and simpler than comparing.

The state describes a moment, not the file for good, so it does not belong in saved data. I leave the xml side alone and note that in the comment on the property. I also add a sentence to the comment on IsWritable that points to the new property, since that method is what updates it. As IsWritable is internal, code in other assemblies will probably see a value other than Unknown only on files that the queue has already checked.

One race stays as it is. File.OpenWrite creates a file that does not exist, so if the file disappears between the existence check and the open, while its folder remains, the call succeeds on a new empty file and the answer is true. The state then says Writable, which agrees with the answer. Changing how the file is opened would change the answer itself, and that is outside this task.

A test should pin down that a new object reports Unknown, that an existing ordinary file gives true with Writable, and that a deleted path gives false with Missing. Holding the file open with FileShare.None should give Blocked, and setting FilePath afterwards should bring back Unknown. The tests already enqueue files by path, so going through the queue is one route if the internal method is not reachable from there; whether it is still has to be checked. The Denied case depends on the account running the tests, so I would cover it only where a read-only file really refuses writing.

@@ -5,6 +5,42 @@
 
 namespace NETCommon.FS
 {
+    /// <summary>
+    /// Describes what the last check for write access found out about a file.
+    /// </summary>
+    public enum FSFileWriteState
+    {
+        /// <summary>
+        /// The current file path has not been checked yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The file could be opened for writing.
+        /// </summary>
+        Writable,
+
+        /// <summary>
+        /// There is no file at the path, or no path is set.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The file could not be opened, most likely because it is still in use.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The file is read-only or the current user is not allowed to write to it.
+        /// </summary>
+        Denied,
+
+        /// <summary>
+        /// The check failed for any other reason.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Represents a file.
     /// </summary>
@@ -19,6 +55,7 @@
         private string folderPath = "";
 
         private object data = null;
+        private FSFileWriteState writeState = FSFileWriteState.Unknown;
 
 
         /// <summary>
@@ -65,6 +102,7 @@
             get { return filePath; }
             set {
                 filePath = value;
+                writeState = FSFileWriteState.Unknown;
                 hash1 = filePath.GetHashCode();
             }
         }
@@ -104,29 +142,64 @@
         }
 
         /// <summary>
+        /// Gets what the last check for write access found out.
+        /// It is not written to the xml and is reset to Unknown when the file path is set.
+        /// </summary>
+        public FSFileWriteState LastWriteState
+        {
+            get { return writeState; }
+        }
+
+        /// <summary>
         /// Gets whether the file is readable - current users is allowed to open for writting.
+        /// The reason for the result is available in LastWriteState afterwards.
         /// </summary>
         /// <returns></returns>
         internal bool IsWritable()
         {
             try
             {
+                // no path and no file are treated alike: there is nothing to open
                 if (!string.IsNullOrEmpty(filePath) && FileName.SafeFileExists(filePath))
                 {
                     using (FileStream str = File.OpenWrite(filePath))
                     {
                         str.Close();
+                        writeState = FSFileWriteState.Writable;
                         return true;
                     }
                 }
 
+                writeState = FSFileWriteState.Missing;
                 return false;
             }
             catch (Exception ex)
             {
+                writeState = GetFailedState(ex);
                 IfDebug("fileopen: " + ex.Message);
                 return false;
             }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Gets the state that belongs to an error raised while opening the file.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static FSFileWriteState GetFailedState(Exception ex)
+        {
+            // both derive from IOException and have to be tested first
+            if (ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+                return FSFileWriteState.Missing;
+
+            if (ex is UnauthorizedAccessException)
+                return FSFileWriteState.Denied;
+
+            if (ex is IOException)
+                return FSFileWriteState.Blocked;
+
+            return FSFileWriteState.Failed;
         }
 
         //--------------------------------------------------
